The scanned network list shows the same network name several times whenever a place has more than one access point for it, because every access point produces its own entry. The list also says nothing about signal strength and keeps whatever order the scan returned, so a user picking a device network cannot tell which entry is close enough to join. Each network name should appear once in the scan list, carry the signal level of its strongest access point, and be ordered from strongest to weakest. This applies whether the list is filled by a direct scan or by the broadcast receiver.

Today a scan fills WiFiNetworks in two places that do the same thing. GetWifiNetworks walks wifimanager.ScanResults after its sleep. WifiReceiver.OnReceive walks the same ScanResults. Each ScanResult becomes one DataWifi holding only the SSID and the 0/1/2 security code, and it is appended in scan order. Android reports one ScanResult per access point (per BSSID), not per network name. So a building with three access points broadcasting the same SSID gives three identical DataWifi entries, and nothing tells them apart.

The scan result already carries what is needed to fix this. ScanResult.Level is the received signal in dBm. The code reads Ssid and Capabilities from the same object but drops Level on the floor. Callers probably show this list so the user can choose a device network; ControladorConexion iterates the List<DataWifi> it gets, and Connection returns the same list from getSSIDList. Giving them one entry per name, with a level and in strength order, is a small feature that rests entirely on what this class already gets from WifiManager.

Because the mapping code is duplicated, I want the new behaviour in a single place. Otherwise the receiver and the direct scan would slowly drift apart, and the receiver's comment already promises that they use "the same WEP/WPA mapping". I'll add an internal method on Wifi, CargarRedes, that takes the IList<ScanResult>, works out the security code exactly as both loops do now (WEP checked before WPA, otherwise 0), and collapses entries by SSID. It then refills WiFiNetworks. Both GetWifiNetworks and OnReceive call it. The receiver already holds a Wifi reference and reaches wifimanager through it, so it can simply pass wifi.wifimanager.ScanResults. Signalling evento_ stays with the callers, right after the call, just as it is set today after the loop.

For the collapsing I use a Dictionary<string, DataWifi> keyed by SSID. For each scan result, if an entry with that SSID exists and its level is greater than or equal to the new result's Level, the result is skipped. Otherwise a new DataWifi replaces it. RSSI values are negative, so "greater" means stronger: -50 beats -70. Ties keep the first one seen. At the end WiFiNetworks is cleared and refilled with the dictionary values ordered by level, highest first, using OrderByDescending. System.Linq is already imported, and AddRange is on List<T>. WiFiNetworks has to stay the same list object because it is shared in place with callers, so I clear and refill it rather than assigning a new list.

A dictionary key cannot be null, and the old code copied _ns.Ssid straight into DataWifi.SSID. I map a null SSID to "", which is also DataWifi's default SSID value. Hidden networks usually report an empty SSID, so all of them now fold into a single entry carrying the strongest level among them. That seems right, since such an entry cannot be joined by name anyway, but it is a visible difference from the present list and worth pinning in a test.

Another edge case is that access points sharing a name could advertise different security. The kept entry takes its security code from the strongest access point. That is the one the device is most likely to associate with, so I accept it rather than inventing a merge rule for security codes.

DataWifi gets an internal int level field, defaulting to 0, plus a three-argument constructor that chains to the existing (string, byte) one. The existing constructors and the SSID and security fields stay untouched, so code that builds or reads DataWifi today still compiles and sees the same values. Code that never set a level just sees 0, and I document that 0 means the entry did not come from a scan.

GetWifiNetworks keeps its shape. It still clears the list first, resets evento_, starts the scan, sleeps 1000 ms or 300 ms depending on StartScan, and sets evento_ at the end. All of this stays inside the existing try/catch that swallows exceptions. A null Capabilities would still throw inside the helper exactly as it would inside the old loop, and it is still caught there. The receiver had no try around its loop before and gets none now. The early Clear in GetWifiNetworks becomes redundant with the helper's Clear, but I leave it. It keeps the list empty during the sleep, as today.

Here is a concrete example. Suppose ScanResults holds "Oficina" at -70 with WPA2, "Taller" at -40 with WPA2, and "Oficina" at -50 with WPA2. Right now WiFiNetworks holds three entries in that order: Oficina/2, Taller/2, Oficina/2. With the new lines, Oficina first stores -70, Taller stores -40, and then the -50 result is stronger and replaces Oficina's entry. After sorting, the list is Taller/2/-40 followed by Oficina/2/-50.

Another example is two results "Planta" at -60 and "Planta" at -60. The old code gives two entries. The new code keeps the first, because -60 is not stronger than -60, and returns one entry with level -60.

Several comments become false and have to be mended. The class header says a scan fills WiFiNetworks, and I add that it holds one entry per SSID, strongest first. The WiFiNetworks field comment and the GetWifiNetworks summary gain the same note. The receiver's summary no longer describes a private copy of the mapping; it now says it goes through the shared method. The DataWifi summary gains the level. The WEP-before-WPA comment moves into the new method with the logic it describes.

A test should feed a fake list of scan results and check four things: duplicate SSIDs collapse to one entry with the strongest level, the order is descending by level, equal levels keep the first occurrence, and null and empty SSIDs end up as a single "" entry. It should also check that the WiFiNetworks reference is the same list object before and after the refill. It is also worth confirming that the security code still comes out as 1 for a capability string containing WEP and 2 for one containing only WPA.

@@ -1,7 +1,8 @@
 /*
  * Wraps Android's WifiManager and ConnectivityManager to scan for networks, join a network and
- * report link state. A scan fills WiFiNetworks and signals evento_, either directly in
- * GetWifiNetworks or through WifiReceiver. Joining has two paths: Connect_V2 saves and enables a
+ * report link state. A scan fills WiFiNetworks with one entry per SSID, strongest signal first,
+ * and signals evento_, either directly in GetWifiNetworks or through WifiReceiver. Joining has
+ * two paths: Connect_V2 saves and enables a
  * WifiConfiguration, while Connect asks ConnectivityManager for a network matching a
  * WifiNetworkSpecifier and waits for NWC's callback. The scan results encode security as 0, 1 or
  * 2, and the connect methods take that same code back.
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Filled in place and shared with callers. Connection's getSSIDList returns this same
-        /// list.
+        /// list. Each SSID appears once, with the level of its strongest access point, and the
+        /// entries are ordered by level, highest first.
         /// </summary>
         public List<DataWifi> WiFiNetworks = null;
 
@@ -75,7 +77,8 @@
         /// <summary>
         /// Starts a scan, then waits 1000 ms if the scan was accepted or 300 ms if not. It then
         /// reads whatever results WifiManager holds, so a rejected scan still returns the earlier
-        /// cached results.
+        /// cached results. Those results go through CargarRedes, so access points sharing an SSID
+        /// become one entry.
         /// </summary>
         public void GetWifiNetworks()
         {
@@ -90,29 +93,45 @@
                     Thread.Sleep(1000);
                 else
                     Thread.Sleep(300);
-                IList<ScanResult> _sr = wifimanager.ScanResults;
-
-                foreach (var _ns in _sr)
-                {
-                    DataWifi wifi = new DataWifi();
-                    wifi.SSID = _ns.Ssid;
-
-                    byte _security = 0;
-                    // WEP is checked before WPA. A capability string holding neither, such as an
-                    // open network, gives 0.
-                    if (_ns.Capabilities.Contains("WEP"))
-                        _security = 1;
-                    else if (_ns.Capabilities.Contains("WPA"))
-                        _security = 2;
-
-                    wifi.security = _security;
-
-                    WiFiNetworks.Add(wifi);
-                }
+                CargarRedes(wifimanager.ScanResults);
                 evento_.Set();
             }
             catch (Exception _e){ string s = _e.Message; }
                                             
+        }
+
+        /// <summary>
+        /// Refills WiFiNetworks from a set of scan results. Each SSID appears once, taken from the
+        /// access point with the strongest signal, and the list is ordered from strongest to
+        /// weakest. A null SSID is stored as "", so hidden networks share a single entry.
+        /// </summary>
+        internal void CargarRedes(IList<ScanResult> _sr)
+        {
+            Dictionary<string, DataWifi> _porSsid = new Dictionary<string, DataWifi>();
+
+            foreach (var _ns in _sr)
+            {
+                string _ssid = _ns.Ssid ?? "";
+
+                byte _security = 0;
+                // WEP is checked before WPA. A capability string holding neither, such as an
+                // open network, gives 0.
+                if (_ns.Capabilities.Contains("WEP"))
+                    _security = 1;
+                else if (_ns.Capabilities.Contains("WPA"))
+                    _security = 2;
+
+                DataWifi _previa;
+                // Levels are negative dBm, so a higher value is a stronger signal. On a tie the
+                // first access point seen is kept.
+                if (_porSsid.TryGetValue(_ssid, out _previa) && _previa.level >= _ns.Level)
+                    continue;
+
+                _porSsid[_ssid] = new DataWifi(_ssid, _security, _ns.Level);
+            }
+
+            WiFiNetworks.Clear();
+            WiFiNetworks.AddRange(_porSsid.Values.OrderByDescending(d => d.level));
         }
 
         public bool EstaConectadoSSID()
@@ -487,28 +506,12 @@
             }
 
             /// <summary>
-            /// Rebuilds WiFiNetworks from the current scan results with the same WEP/WPA mapping as
-            /// GetWifiNetworks, then signals evento_.
+            /// Rebuilds WiFiNetworks from the current scan results through the same CargarRedes
+            /// used by GetWifiNetworks, then signals evento_.
             /// </summary>
             public override void OnReceive(Android.Content.Context context, Android.Content.Intent intent)
             {
-                DataWifi dato = null;
-                wifi.WiFiNetworks.Clear();
-                IList<ScanResult> _sr = wifi.wifimanager.ScanResults;
-                foreach (var _ns in _sr)
-                {
-                    dato = new DataWifi();
-                    dato.SSID = _ns.Ssid;
-                    
-                    byte _security = 0;
-                    if (_ns.Capabilities.Contains("WEP"))
-                        _security = 1;
-                    else if (_ns.Capabilities.Contains("WPA"))
-                        _security = 2;
-
-                    dato.security = _security;
-                    wifi.WiFiNetworks.Add(dato);
-                }
+                wifi.CargarRedes(wifi.wifimanager.ScanResults);
                 wifi.evento_.Set();
             }
         }
@@ -517,12 +520,17 @@
 
         /// <summary>
         /// One scan entry. security is 0 for none, 1 for WEP and 2 for WPA, as set from the scan
-        /// capabilities.
+        /// capabilities. level is the strongest signal seen for the SSID, in dBm.
         /// </summary>
         public class DataWifi
         {
             internal string SSID = "";
             internal byte security = 0;
+            /// <summary>
+            /// Signal strength in dBm as reported by the scan; higher is stronger. 0 when the
+            /// entry was not built from a scan.
+            /// </summary>
+            internal int level = 0;
 
             internal DataWifi(string _ss, byte _sec)
             {
@@ -530,6 +538,11 @@
                 security = _sec;
             }
 
+            internal DataWifi(string _ss, byte _sec, int _level) : this(_ss, _sec)
+            {
+                level = _level;
+            }
+
             internal DataWifi()
             {
 
